The swarm chain's timed check and its sort disagree about which swarm should lead. The check looks at plain distance, while the sort pushes retreating swarms back. A retreating swarm close to a player can therefore trigger a regroup every time the timer runs out, although the order does not change. Swarms tied for nearest can do the same. A retreating swarm can also decide which player the chain gathers around.

A timed regroup should happen only when another swarm really belongs ahead of the head, and retreating swarms should count as farther away when the player is chosen. Regroups forced by dropped swarms or by the head must still happen.

The controller keeps an ordered list of swarms and may regroup them when a timer runs out. The timed check asks getClosestPlayer for a player and a list index, and requests a regroup whenever that index is not 0. A regroup sorts the list around a focal point, rebuilds the master chain and notifies every swarm, so it is not free of consequences even when the order comes out the same.

The trouble is that two different rules decide who belongs at the front. getClosestPlayer compares bare squared distances between each swarm and the player its detector returns. SwarmComparer also starts from squared distance but adds RetreatCost squared for a retreating swarm. The check can therefore name a swarm that the sort then refuses to put first, and nothing in that outcome stops the next check from naming it again.

Take a head that is not retreating and stands 30 units from a player, with a retreating swarm at index 1 only 10 units from the same player. The present check sees 900 against 100, reports index 1 and asks for a regroup. The comparer then scores them 900 and 10100 and leaves the head where it is. At the next expiry, if those relations still hold, the same thing happens again, and every swarm is told about a regroup that changed nothing.

Ties have a similar effect. getClosestPlayer walks from the end of the list and replaces its best only on a strictly smaller distance, so among equal distances the highest index wins. With two non-retreating swarms both 20 units from a player, both measure 400, index 1 is reported, and the check wants a regroup even though the comparer returns 0 for the pair. Swarms that start from the same spot make this less exotic than exact float equality usually sounds.

The choice of player suffers from the same blind spot. Suppose a retreating swarm is 10 units from one player, a second swarm is 20 units from another player, and a third is 40 units from the first player. Today the bare 100 wins, so the first player becomes the focal point. If the second swarm is 200 units from that player, the scores there are 10100, 40000 and 1600, and the third swarm leads although the second is closer to somebody. The retreating swarm has picked the target without being fit to lead.

I want one scoring rule that every decision goes through. Pulling the distance plus penalty out of Compare into a static getScore on SwarmComparer does that: Compare subtracts two scores around its own centre, and getClosestPlayer scores each swarm around the player that swarm detects. RetreatCost becomes a constant so the static method can read it. Its value stays 100, and since the comparer is a private nested class, no other file can be setting it. The comment that calls 100 a default has to follow.

In the two-player example the scores are then 10100, 400 and 1600, so the second player is chosen and the second swarm scores lowest around that player. In the single-player example the chosen player is the same as before, because the head's 900 now beats 10100 and both point at the same player.

Scoring inside getClosestPlayer and keeping the index test would be the smaller step, but it leaves a hole. A swarm whose detector returns nobody is skipped there, yet it still takes part in the sort. If the head detects no one at 50 units while a retreating swarm does at 10, the index would still be that of the retreating swarm, and the sort would still prefer the head, 2500 against 10100. So I let the check ask the comparer directly whether any later swarm scores strictly below the head around the chosen player. The index then has no purpose and getClosestPlayer can drop its out parameter; the method is private, so this reaches no one else.

That question has a useful property: once the list is sorted around a point, no swarm ranks strictly ahead of the head around that same point, so an unchanged scene cannot ask for the same regroup twice. Equal scores count as being in order. The scan starts at index 1, so a list holding a single swarm never asks for a timed regroup.

One tie remains, between players. If two swarms are equally close to two different players, walking from the end would favour whichever swarm is not the head, and the focal player could flip at every check. Walking from the head with the same strict comparison lets the earlier swarm keep its player. Nothing is removed from the list in that method, so the backward order has no job there and a plain foreach will do.

The forced paths keep their conditions: a dropped swarm still sets checkForRegroup, and needsReordering on the head still opens the regroup block. What they share with the timed path is the player lookup, so a forced regroup can also settle on a different player when a retreating swarm is the closest one. I think that is right, since the sort that follows already applies the penalty. SwarmManager drives the controller through fixedUpdate, and that call keeps its shape. The penalty is still additive, not absolute: a retreating swarm at 10 units scores 10100 and still beats a steady one at 101 units, which scores 10201.

A test should pin the 30 and 10 unit case and expect no swarm notification when the timer expires, then move a non-retreating swarm to 10 units and expect it to take the head. It should also cover equal distances, a head that detects nobody, and the two-player layout, where the second player must be the one chosen. Whether getCenter and isRetreating are cheap and free of side effects still has to be checked, though the comparer already calls both repeatedly during a sort, so a few more calls per timer expiry are probably harmless.

@@ -2,9 +2,9 @@
  * Spawns a chain of swarms and keeps the head of the chain on the swarm nearest a player. Awake
  * builds the list, and each swarm follows the one before it as master. fixedUpdate drops finished
  * swarms, then may regroup: when a swarm was dropped, when the head asks for reordering, or when a
- * timed check finds another swarm nearer a player. To regroup it sorts the list by distance to a
- * focal point, rebuilds the master chain and notifies every swarm. Once the list is empty the
- * controller reports it can be destroyed.
+ * timed check finds a swarm that would sort ahead of the head. To regroup it sorts the list by
+ * distance to a focal point, counting retreating swarms as farther away, rebuilds the master chain
+ * and notifies every swarm. Once the list is empty the controller reports it can be destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,27 +20,31 @@
 
 	/// <summary>
 	/// Orders swarms by squared distance to a fixed point, adding RetreatCost squared for
-	/// retreating ones. With the default 100, a retreating swarm 10 units away scores 100 + 10000 =
+	/// retreating ones. With a cost of 100, a retreating swarm 10 units away scores 100 + 10000 =
 	/// 10100 and sorts after a non-retreating swarm 90 units away, which scores 8100.
 	/// </summary>
 	private class SwarmComparer : IComparer<Swarm> {
 		private Vector3 mCenter;
-		public float RetreatCost = 100;
+		public const float RetreatCost = 100;
 
 		public SwarmComparer( Vector3 pos ) {
 			mCenter = pos;
 		}
 
+		/// <summary>
+		/// Squared distance from the swarm to pos plus the retreat penalty. The lowest score
+		/// belongs at the head of the chain.
+		/// </summary>
+		public static float getScore( Swarm swarm, Vector3 pos ) {
+			float score = (swarm.getCenter() - pos).sqrMagnitude;
+			if ( swarm.isRetreating() ) {
+				score += RetreatCost*RetreatCost;
+			}
+			return score;
+		}
+
 		public int Compare( Swarm s1, Swarm s2 ) {
-			float temp1 = (s1.getCenter() - mCenter).sqrMagnitude;
-			if ( s1.isRetreating() ) {
-				temp1 += RetreatCost*RetreatCost;
-			}
-			float temp2 = (s2.getCenter() - mCenter).sqrMagnitude;
-			if ( s2.isRetreating() ) {
-				temp2 += RetreatCost*RetreatCost;
-			}
-			float dist = temp1 - temp2;
+			float dist = getScore( s1, mCenter ) - getScore( s2, mCenter );
 
 			if ( dist < 0 ) {
 				return -1;
@@ -96,11 +100,11 @@
 		}
 
 		mRegroupCheckTimeLeft -= Time.deltaTime;
-		// Runs only when no regroup is already due, and regroups only if a player is found and the
-		// nearest swarm is not already at index 0. The timer restarts either way.
+		// Runs only when no regroup is already due, and regroups only if a player is found and some
+		// swarm would sort ahead of the head around that player. The timer restarts either way.
 		if ( mRegroupCheckTimeLeft <= 0 && !checkForRegroup && !mSwarms[0].needsReordering() ) {
-			PlayerController closestPlayer = getClosestPlayer( out i );
-			if ( closestPlayer != null && i != 0 ) {
+			PlayerController closestPlayer = getClosestPlayer();
+			if ( closestPlayer != null && isHeadOutranked( closestPlayer.getCenterPos() ) ) {
 				checkForRegroup = true;
 			}
 
@@ -111,7 +115,7 @@
 			mRegroupCheckTimeLeft = Random.Range( _regroupCheckMinTime, _regroupCheckMaxTime );
 
 			Vector3 origin = Vector3.zero;
-			PlayerController closestPlayer = getClosestPlayer( out i );
+			PlayerController closestPlayer = getClosestPlayer();
 			if ( closestPlayer != null ) {
 				origin = closestPlayer.getCenterPos();
 			}
@@ -138,28 +142,40 @@
 	}
 
 	/// <summary>
-	/// Keeps the smallest squared distance between any swarm and the player its detector returns;
-	/// index is that swarm's list position. When nothing is found it returns null with index 0.
+	/// Tells whether any swarm would sort strictly ahead of the current head around pos. Equal
+	/// scores count as in order, so a list just sorted around pos never asks for another regroup.
 	/// </summary>
-	private PlayerController getClosestPlayer( out int index ) {
+	private bool isHeadOutranked( Vector3 pos ) {
+		SwarmComparer comparer = new SwarmComparer( pos );
+		for ( int i=1; i<mSwarms.Count; ++i ) {
+			if ( comparer.Compare( mSwarms[i], mSwarms[0] ) < 0 ) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Scores each swarm against the player its detector returns, as the sort does, and returns the
+	/// player with the lowest score. When nothing is found it returns null.
+	/// </summary>
+	private PlayerController getClosestPlayer() {
 		PlayerController closest = null;
-		float bestDist = float.MaxValue;
+		float bestScore = float.MaxValue;
 
-		index = 0;
-		for ( int i=mSwarms.Count-1; i >= 0; --i ) {
-			Swarm swarm = mSwarms[i];
-			Vector3 center = swarm.getCenter();
-			PlayerController player = swarm._playerDetect.getClosestPlayer( center );
+		// Starts at the head so that on a tie the swarm nearer the head keeps its player.
+		foreach ( Swarm swarm in mSwarms ) {
+			PlayerController player = swarm._playerDetect.getClosestPlayer( swarm.getCenter() );
 
 			if ( player == null ) {
 				continue;
 			}
 
-			float dist = (player.getCenterPos() - center).sqrMagnitude;
-			if ( dist < bestDist ) {
+			float score = SwarmComparer.getScore( swarm, player.getCenterPos() );
+			if ( score < bestScore ) {
 				closest = player;
-				bestDist = dist;
-				index = i;
+				bestScore = score;
 			}
 		}
 
